The KDJ pane always draws all three lines. Many traders only watch K and D, and J swings far beyond the other two, so it crowds the pane. There is currently no way to turn a single line off. I want an option to hide K, D or J individually; all three should stay visible by default. A hidden line should not be drawn, and its data should not stop the visible lines from drawing. The value labels keep showing all three numbers. Callers that set nothing should see exactly the same chart as today.

Today ExecuteDraw walks neighbouring coordinate pairs on the x axis. For each pair it reads a KDJ record at the start bar and one at the end bar. It shifts and flips both records into the rectangle, then issues three DrawLine calls: K with LinePenOne, D with LinePenTwo and J with LinePenThree. None of this is conditional. The indicator has no state saying which lines the user cares about, so the only way to lose J is to give it an invisible color. That would also make its label unreadable, because SetLineStyle colors the labels from the same ColorList slots.

The validity test before the transform ties the three lines together. If CheckDataValidity fails on any of d.y, j.y or k.y at the start point, the code continues, and the whole segment is skipped for all three lines. Once a line can be hidden, that coupling becomes wrong. If J is hidden and its value at some bar is invalid, K and D would still lose that segment for a line nobody sees. So the feature has two sides: a per-line switch, and a validity test that only looks at the lines that will actually be drawn.

For the switch I plan three private bool fields, showK, showD and showJ, all initialised to true. Each is exposed through a public property: ShowKLine, ShowDLine and ShowJLine. I prefer properties over a single method taking a line name, because the three lines are fixed by the indicator itself and a string or index parameter would need its own error handling. Properties also mean nothing has to change in how the indicator is constructed. KnManagement builds it with new KnIndicatorKDJ(new KnIndicatorManager(), textManagement) and never touches these members, so that path keeps drawing all three lines.

In ExecuteDraw, the three DrawLine calls are each wrapped in a test of their flag. The validity condition changes from a plain check of every y to a check of each y only when its line is shown, for example showJ && !CheckDataValidity(kdjStart.j.y). The kdjStart.d.x < 0 test stays as it is. It guards the bar position rather than a value, and the three x values probably all come from the same bar, so it should still apply even when D is hidden. I also add an early return at the top of ExecuteDraw when all three flags are false. In that case the loops would fetch and transform data only to draw nothing. The return comes before the lineStyle color assignments, which is harmless because no pen is used.

The shift and flip of the start and end points stay for all three lines even when some are hidden. Skipping the arithmetic per line would spread more conditions through the loop to save a few float operations, and it would make the code harder to compare with the drawing calls. The end point still gets no validity test, as today. That behaviour is not something this feature should change.

The labels are deliberately left alone. UpdateTextData and GetPointDataInfo keep writing K, D and J values, and SetLineStyle keeps coloring all three and filling iColors from needColorCount. Hiding a line is a drawing choice, and the reader may still want the number. The comment above the iColors loop says ExecuteDraw reads iColors[0] to iColors[2]. That remains true whenever anything is drawn, so it does not need rewording. The file header should mention the new switches. The comment above the validity test currently says an invalid y on any of K, D or J skips the segment, which becomes false, so I am rewriting it.

Here is a concrete case. Take a start bar where k.y and d.y are valid but j.y fails CheckDataValidity. With the present lines, the condition is true and that segment is missing from all three lines. With the new lines and default flags, the result is identical, because showJ is true and the J check still fires. With ShowJLine set to false, the J term is skipped. K and D are transformed and drawn from that start point to the next bar, and no LinePenThree call is made.

A second case: ShowDLine is false and everything else is default, at a bar whose start point is valid. Today that bar produces three DrawLine calls. Afterwards it produces two, for K with LinePenOne and J with LinePenThree, at the same coordinates as before, since the transform is unchanged. If all three properties are false, ExecuteDraw returns right after the early check, without calling KNCoordinateAxisSize.

A test should pin down several things. With no property touched, the sequence of DrawLine calls must match the current code exactly, including the skip on an invalid j.y. Each flag must suppress exactly its own pen. An invalid value on a hidden line must no longer suppress the visible lines. A negative d.x must still skip the segment regardless of the flags. The text labels should be checked too: with a line hidden, they must still update with all three values from UpdateTextData.

Nothing else in the file depends on these flags. Destroy still returns iColors.Count(), and InitIndicator still creates one series and four labels. SetIndicatorParam and SetMinBarSize are untouched, so the title text and the minimum bar count come out the same as before.

@@ -4,7 +4,8 @@
  * build the title and create one KDJ series through the indicator manager, and SetLineStyle colors
  * the labels and fills iColors. UpdateTextData writes the newest bar's values, GetPointDataInfo
  * writes the values at a clicked pixel, and ExecuteDraw joins neighbouring axis points with three
- * segments; Destroy removes the labels and the series.
+ * segments; Destroy removes the labels and the series. ShowKLine, ShowDLine and ShowJLine hide
+ * single lines from the drawing while their labels keep showing the values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
         /// </summary>
         private int coordinateCount = 4;
 
+        /// <summary>
+        /// Whether the K, D and J lines are drawn. All three start visible. Hiding a line only
+        /// stops ExecuteDraw from drawing it; its label keeps showing the value.
+        /// </summary>
+        private bool showK = true;
+        private bool showD = true;
+        private bool showJ = true;
+
+        /// <summary>
+        /// 是否绘制K线
+        /// </summary>
+        public bool ShowKLine
+        {
+            get { return showK; }
+            set { showK = value; }
+        }
+
+        /// <summary>
+        /// 是否绘制D线
+        /// </summary>
+        public bool ShowDLine
+        {
+            get { return showD; }
+            set { showD = value; }
+        }
+
+        /// <summary>
+        /// 是否绘制J线
+        /// </summary>
+        public bool ShowJLine
+        {
+            get { return showJ; }
+            set { showJ = value; }
+        }
+
         public KnIndicatorKDJ(KnIndicatorManager governing, KnTextManagement textManagement)
             : base(governing, textManagement)
         {
@@ -206,6 +242,12 @@
         {
             // Pairs of neighbouring coordinates form the segments, so N coordinates give at most
             // N-1 of them.
+            // With all three lines hidden there is nothing to draw.
+            if (!showK && !showD && !showJ)
+            {
+                return;
+            }
+
             int dataSize = KnIChart.KNCoordinateAxisSize(xAxisHandle);
 
             foreach (IntPtr indicatorPtr in this.governing.indicators.Values)
@@ -232,12 +274,12 @@
 
                     KNKDJData kdjStart = (KNKDJData)Marshal.PtrToStructure(dataStartPtr, typeof(KNKDJData));
 
-                    // A negative D x, or an invalid y on any of K, D or J, skips the segment for
-                    // all three lines.
+                    // A negative D x, or an invalid y on any line that is drawn, skips the segment
+                    // for all three lines. Hidden lines are not checked.
                     if (kdjStart.d.x < 0 ||
-                        !DorriVik.KnFuncHelp.CheckDataValidity(kdjStart.d.y) ||
-                        !DorriVik.KnFuncHelp.CheckDataValidity(kdjStart.j.y) ||
-                        !DorriVik.KnFuncHelp.CheckDataValidity(kdjStart.k.y))
+                        (showD && !DorriVik.KnFuncHelp.CheckDataValidity(kdjStart.d.y)) ||
+                        (showJ && !DorriVik.KnFuncHelp.CheckDataValidity(kdjStart.j.y)) ||
+                        (showK && !DorriVik.KnFuncHelp.CheckDataValidity(kdjStart.k.y)))
                     {
                         continue;
                     }
@@ -278,10 +320,20 @@
                     kdjEnd.k.y = rectangle.Height + rectangle.Y - kdjEnd.k.y;     //需要将Y轴坐标反向转换
 
 
-                    // K is drawn with LinePenOne, D with LinePenTwo and J with LinePenThree.
-                    graphics.DrawLine(lineStyle.LinePenOne, kdjStart.k.x, kdjStart.k.y, kdjEnd.k.x, kdjEnd.k.y);
-                    graphics.DrawLine(lineStyle.LinePenTwo, kdjStart.d.x, kdjStart.d.y, kdjEnd.d.x, kdjEnd.d.y);
-                    graphics.DrawLine(lineStyle.LinePenThree, kdjStart.j.x, kdjStart.j.y, kdjEnd.j.x, kdjEnd.j.y);
+                    // K is drawn with LinePenOne, D with LinePenTwo and J with LinePenThree, each
+                    // only while its line is shown.
+                    if (showK)
+                    {
+                        graphics.DrawLine(lineStyle.LinePenOne, kdjStart.k.x, kdjStart.k.y, kdjEnd.k.x, kdjEnd.k.y);
+                    }
+                    if (showD)
+                    {
+                        graphics.DrawLine(lineStyle.LinePenTwo, kdjStart.d.x, kdjStart.d.y, kdjEnd.d.x, kdjEnd.d.y);
+                    }
+                    if (showJ)
+                    {
+                        graphics.DrawLine(lineStyle.LinePenThree, kdjStart.j.x, kdjStart.j.y, kdjEnd.j.x, kdjEnd.j.y);
+                    }
 
                 }
             }
